When the player attacks a boss, the health panel only says how many stacked bars are left, such as "×4". That tells you little about how far the fight has come, and a boss with a single bar shows no number in the boss label at all. Please show the boss's remaining health as a percentage with one decimal: after the bar count for stacked bosses, and alone for single-bar bosses. A boss that is still alive should never read 0.0%, and a wounded one should never read 100.0%. The player display should stay as it is.

The panel has two ways of drawing health. A stacked boss goes through the branch that computes curHpIndex and writes "×" plus the number of bars left into m_hpNum. Players and single-bar bosses go through the other branch, which fills one bar with HP / max HP, turns m_hpNum off when the panel is set up, and writes a one-decimal percentage into playerBloodNum_lbl. So the percentage already exists as an idea here, but only in a label whose name ties it to the player layout. A boss never gets one in its own label.

The bar count alone is coarse. With 4,000,000 max HP and 5 bars, each bar holds 800,000. At 3,100,000 HP the remainder is 700,000 and the index is 5 - 3 = 2, so the label reads "×4". At 2,500,000 the index is again 2 and the label is again "×4", although the boss has lost another 600,000. With the percentage behind the count, the two read "×4 77.5%" and "×4 62.5%". The top bar's fill does hint at the difference today, but turning that into overall progress means knowing how many bars there were at the start.

I reuse m_hpNum rather than playerBloodNum_lbl. The latter most likely sits inside the player panel and is hidden while a boss is displayed, so writing there would probably do nothing for a boss. A dedicated boss label would need a new widget on the view and in its prefab, which is a lot for a short piece of text. m_hpNum is already the place where a stacked boss shows its count, so extending its text is the smallest route. What remains to be checked is whether the label has room for something as long as "×30 100.0%"; that depends on its overflow setting in the prefab.

For the single-bar case, setup switches m_hpNum off regardless of who the target is. That is right for a player, and it also made sense for a boss while the label held nothing but a bar count, since "×1" says nothing useful. Once the label can carry a percentage, a boss needs it on. I make enabled depend on the target type: still off for a player, on for anything else in that branch. For a boss the text is then the bare percentage with no count, so 750 of 1,000 HP gives "75.0%" where the label is blank today.

The redraw path has to follow, or the number would freeze at the value it had when the target was picked. Its single-bar branch writes only playerBloodNum_lbl now, so I add the matching write to m_hpNum, again only for a non-player target. I leave enabled alone there, because setup has already decided it. The stacked branch of the redraw writes the same "×" text as setup does, and both now take it from one method, so the wording cannot drift between first draw and later updates.

Formatting needs some care at the ends. One decimal rounds, and boss HP pools are large: 1,000 of 4,000,000 is 0.025%, which prints as "0.0%" while the boss is still fighting. At the other end, 3,999,000 of 4,000,000 is 99.975%, which prints as "100.0%" after the first hit. Both are misleading at the moments a player looks hardest. So when HP is above zero and below the maximum I clamp the value to between 0.1 and 99.9 before formatting, which turns those two cases into "0.1%" and "99.9%". Exactly full HP still reads "100.0%", and zero still reads "0.0%".

I don't route the player percentage through the same method, even though the arithmetic matches. The clamp would change what a player target shows at the extremes, and the request is about bosses only. Leaving playerBloodNum_lbl with its current expression keeps that text exactly as it is, at the cost of one similar line.

The bar-count arithmetic stays untouched, including the step that moves the index on by one when HP is an exact multiple of the bar size. At 2,400,000 HP the count is still "×3" with a full top bar, and the label now ends in "60.0%". The percentage comes from total HP, not from curHp, so it doesn't jump when one bar empties and the next takes over. The comments that spell out the label for the worked example, and the one saying the counter is hidden for single-bar bosses, have to be brought in line.

Nothing changes for the code that creates this class: it is instantiated by its name string, and neither that name nor the way it is constructed is affected.

A test should pin the text for a stacked boss at 2,500,000, at 2,400,000 and at full HP out of 4,000,000 with five bars, plus the two clamped extremes. It should also confirm that a single-bar boss has m_hpNum enabled with a bare percentage that changes on the next redraw, and that a player target leaves it disabled while playerBloodNum_lbl keeps its present text.

@@ -448,12 +448,18 @@
 
             if (DisplayMap.mTarget != null && DisplayMap.mTarget.AttackTarget != null)
             {
-                // Players and single-bar bosses both use one bar whose fill is HP / max HP, with
-                // the stack counter hidden.
+                // Players and single-bar bosses both use one bar whose fill is HP / max HP. There
+                // is no stack count to show: a player hides the boss label, and a boss shows only
+                // its percentage there.
                 if (DisplayMap.mTarget.AttackTarget.mObjectType == ((int)emSCObjectType.emSCObjectTypePlayer) || 1 == m_bloodNum)
                 {
                     //玩家血条百分比
-                    m_data.m_hpNum.enabled = false;
+                    bool isPlayer = DisplayMap.mTarget.AttackTarget.mObjectType == (int)emSCObjectType.emSCObjectTypePlayer;
+                    m_data.m_hpNum.enabled = !isPlayer;
+                    if (!isPlayer)
+                    {
+                        m_data.m_hpNum.text = GetBossHpPercentText();
+                    }
                     // For example 750 of 1,000 HP fills 0.75, and the label at the end of this
                     // branch reads 75.0%.
                     cur_BloodSpr.fillAmount = (float)m_ig.mHp / m_ig.mMaxHp;
@@ -497,16 +503,17 @@
                     long curHpIndex = m_bloodNum - m_ig.mHp / totalHp;
                     // Worked example with max HP 4,000,000 and 5 bars, so 800,000 per bar. HP
                     // 2,500,000 leaves remainder 100,000, so the top bar is 0.125 full, the index
-                    // is 5 - 3 = 2 and the label reads ×4. At HP 2,400,000 the remainder is 0, so
-                    // the top bar is drawn full, the index becomes 2 + 1 = 3 and the label reads
-                    // ×3. At full HP the index is 1 and the label reads ×5.
+                    // is 5 - 3 = 2 and the label reads "×4 62.5%". At HP 2,400,000 the remainder
+                    // is 0, so the top bar is drawn full, the index becomes 2 + 1 = 3 and the
+                    // label reads "×3 60.0%". At full HP the index is 1 and the label reads
+                    // "×5 100.0%".
                     if (m_ig.mHp > 0 && m_ig.mHp % totalHp == 0)
                     {
                         curHpIndex++;
                     }
 
                     //更新显示的血量文字
-                    m_data.m_hpNum.text = "×" + (m_bloodNum - curHpIndex + 1).ToString();
+                    m_data.m_hpNum.text = GetBossHpNumText(curHpIndex);
 
                     cur_nextBloodSpr.enabled = true;
                     cur_BloodSpr.fillAmount = (float)curHp / totalHp;
@@ -666,6 +673,13 @@
 
                 m_data.playerBloodNum_lbl.text = StringHelper.BuildString(((float)m_ig.mHp / m_ig.mMaxHp * 100).ToString("f1"), "%");
 
+                // A single-bar boss shows its percentage in the boss label, which InitData has
+                // enabled for it.
+                if (DisplayMap.mTarget.AttackTarget.mObjectType != (int)emSCObjectType.emSCObjectTypePlayer)
+                {
+                    m_data.m_hpNum.text = GetBossHpPercentText();
+                }
+
                 //是否播放血量显示变化的动画
                 cur_nextBloodSpr.enabled = false;
             }
@@ -713,7 +727,7 @@
                     cur_nextBloodSpr.spriteName = GetBOSSHpSpriteName(curHpIndex + 1);
                 }
                 //更新显示的血量文字
-                m_data.m_hpNum.text = "×" + (m_bloodNum - curHpIndex + 1).ToString();
+                m_data.m_hpNum.text = GetBossHpNumText(curHpIndex);
 
                 #endregion
 
@@ -933,6 +947,32 @@
         }
 
 
+        /// <summary>
+        /// Label text for a boss with stacked bars: the number of bars left, then the share of
+        /// total HP left, for example "×4 62.5%".
+        /// </summary>
+        private string GetBossHpNumText(long curHpIndex)
+        {
+            return "×" + (m_bloodNum - curHpIndex + 1).ToString() + " " + GetBossHpPercentText();
+        }
+
+        /// <summary>
+        /// Boss HP as a percentage of max HP with one decimal.
+        /// </summary>
+        private string GetBossHpPercentText()
+        {
+            float percent = (float)m_ig.mHp / m_ig.mMaxHp * 100;
+
+            // Rounding to one decimal would show a nearly dead boss as 0.0% and a barely wounded
+            // one as 100.0%, so both ends are reserved for exactly empty and exactly full HP.
+            if (m_ig.mHp > 0 && m_ig.mHp < m_ig.mMaxHp)
+            {
+                percent = Mathf.Clamp(percent, 0.1f, 99.9f);
+            }
+
+            return StringHelper.BuildString(percent.ToString("f1"), "%");
+        }
+
         //根据当前血量获得显示哪个BOSS血条spriteName
         //int型参数，若为-1说明需要用红色血条，始终显示满血条
         private string GetBOSSHpSpriteName(long curBloodNum = -1)
